Queue Browser rows are wrong when several entries share an EntryId, as in-memory items do because they have an empty one. Refreshes overwrite the first row with other entries' data, entries that arrive later never get a row, and entries that left stay on screen. Each entry should have its own row, with rows sharing an id in queue order, and an idle queue should cause no changes. A change to MaxRetries, GroupKey or EnqueuedAt should also refresh a row. RemoveById should not guess among rows sharing an id; the next refresh settles those.

DiffAndUpdate treats EntryId as if it always names exactly one entry. It builds one set of incoming ids and one set of displayed ids, removes rows whose id is missing from the first, and then looks up each incoming row by id. The comment above the sets says that rows sharing an empty id are treated as a single entry. That is a poor fit for the program, because the local source creates its listed rows with an empty id, so a whole in-memory queue can consist of rows that share one.

The comment is not even accurate about the result. On a first refresh the displayed set is empty, so every incoming row passes the existingIds check and is added. Three entries A, B and C with empty ids and different JsonData therefore show up correctly as three rows. The trouble begins on the following refresh, when the empty id is already in existingIds and all three entries go to the update branch.

In that branch, Items.FirstOrDefault always returns the first row with the id. With A, B, C displayed and A, B, C incoming, A matches itself, B is compared with A and replaces it, and then C is compared with B and replaces that. The grid ends as C, B, C although nothing in the queue has changed. The refresh after that puts A, B and C through the first row once more, so the collection keeps raising replacements on an idle queue.

Growth and shrinkage fail for the same reason. If only A is displayed and the queue becomes A, B, C, the id is already known, nothing is added, and the single row ends up showing C. If A, B, C are displayed and the queue becomes B, C, the empty id is still among the incoming ids, so no row is removed, and the first row is overwritten until the grid again reads C, B, C. The number of rows is wrong in both directions, and the pane derives its total from Items.Count.

The root cause is that the diff pairs ids where it needs to pair rows. So I want one step that decides, for every displayed row, which incoming entry it stands for, and then let the diff act on that answer. MatchRows returns an array parallel to Items holding an index into incoming, or -1 for a row whose entry is gone. Working with indexes also avoids finding a row again through IndexOf once it has been matched.

Within one id, the only thing that tells entries apart is their order in the queue, so I pair them in that order. When at least as many entries arrive as are displayed, the nth displayed row takes the nth entry and the rest are appended. A unique id is simply a group of one: it pairs with its entry, or with nothing and is removed. The final rows and their order for unique ids are therefore the same as today, apart from the wider change check.

Plain nth-to-nth pairing is clumsy when entries leave the front, which is the ordinary way for a queue to shrink. A, B, C becoming B, C would rewrite the first two rows and delete the third, and a user with B selected would probably lose the selection. Instead I count how many rows at the start of the group are unchanged and drop the surplus rows right after that point. Here the count is 0 and the surplus is 1, so matches becomes -1, 0, 1: A is removed while B and C stay untouched.

That choice is a heuristic only about which row objects survive, never about what the grid shows. If A, B, C, D becomes B, D, the first two rows are dropped, the row showing C is replaced by B, and D stays. One replacement is more than strictly needed, but the outcome is still B, D. A full longest-common-subsequence comparison would save that replacement at the price of much more code, and I do not think a polled grid justifies it.

I also considered matching shared-id rows purely by content, in any order. It keeps more row objects, but it leaves the question of where a changed entry goes: reusing a leftover row can place a new tail entry at the top, while appending moves an entry to the bottom merely because its Attempts went up. Another route is to give the local source made-up ids. Those ids reach the pane and probably the acknowledge and requeue actions, so inventing values there is riskier than making the diff honest about what it knows.

The comparison needs to be wider as well. It covers JsonData, State, Attempts and Priority, which means two shared-id entries with equal payloads but different EnqueuedAt count as identical. If the earlier one left, the unchanged count would step past it and the surviving row would carry the wrong time. HasChanged adds MaxRetries, GroupKey and EnqueuedAt. This also means that a uniquely identified row is now replaced when only one of those values changes, where today it silently keeps the old one.

RemoveById has the same blind spot. It removes the first row with the given id, and the pane passes just the EntryId of the item. With A, B, C all under an empty id, a request meant for C takes A off the screen. The method has no means of knowing which row was meant, so when more than one row matches it now leaves them alone and the next refresh drops the right one. With a single match it removes that row immediately, as it does today.

Keeping the signature matters because the pane calls it with a string. An overload taking the row itself would be more precise, but it needs a matching change in the pane to be of any use, and the short wait until the next refresh is harmless next to removing the wrong entry. Taking at most two matches is enough to tell one from several.

In DiffAndUpdate, removal and replacement now share the backward loop, so indexes that are still to be visited stay valid after a RemoveAt, and replacement still assigns in place for the sake of the scroll position. One visible difference is the order of notifications: replacements may now come before removals further up the collection, where today all removals come first. The pane's handler probably only refreshes its counts, but that is worth a check. Additions still come last, in incoming order.

Tests should drive the service with a fake source and look at both Items and the notifications raised. Three rows with empty ids refreshed unchanged should raise none; A growing to A, B, C should give three rows; A, B, C shrinking to B, C should raise one removal and keep the same B and C objects. I would also pin a changed middle entry being replaced in place, a unique id whose EnqueuedAt alone changes, duplicates of a non-empty id, and RemoveById with one match and with several.

@@ -10,7 +10,8 @@
 /// Polls a <see cref="IQueueSource"/> on a configurable interval and keeps an
 /// <see cref="ObservableCollection{T}"/> in sync, so the Queue Browser's DataGrid
 /// refreshes without flicker. The diff runs on the UI thread; the source call runs
-/// on a background thread.
+/// on a background thread. Entries that share an EntryId, or have an empty one, each get
+/// a row of their own and keep their queue order among themselves.
 /// </summary>
 public class QueueViewSyncService : IDisposable
 {
@@ -50,12 +51,16 @@
         Items.Clear();
     }
 
-    /// <summary>Remove a specific row by EntryId from the displayed collection (e.g. after ack/requeue/DLQ).</summary>
+    /// <summary>
+    /// Remove a specific row by EntryId from the displayed collection (e.g. after ack/requeue/DLQ).
+    /// When several rows share the id, none is removed: the next poll drops the right one.
+    /// </summary>
     public void RemoveById(string entryId)
     {
-        var existing = Items.FirstOrDefault(i => i.EntryId == entryId);
-        if (existing != null)
-            Items.Remove(existing);
+        // Two matches are enough to know that the id does not single out a row.
+        var matching = Items.Where(i => i.EntryId == entryId).Take(2).ToList();
+        if (matching.Count == 1)
+            Items.Remove(matching[0]);
     }
 
     /// <summary>
@@ -74,45 +79,81 @@
         }
     }
 
-    /// <summary>Diff incoming items against the current collection: add new, update changed, remove stale.</summary>
+    /// <summary>
+    /// Diff incoming items against the current collection: add new, update changed, remove stale.
+    /// Works on matched rows rather than on ids, because an EntryId can occur more than once.
+    /// </summary>
     private void DiffAndUpdate(List<QueueItemRow> incoming)
     {
-        // Duplicate EntryIds in incoming collapse here; rows sharing an empty id are treated as a
-        // single entry.
-        var incomingIds = new HashSet<string>(incoming.Select(e => e.EntryId));
-        var existingIds = new HashSet<string>(Items.Select(i => i.EntryId));
-
-        // Remove items no longer present.
+        var matches = MatchRows(incoming);
+        var displayed = new bool[incoming.Count];
+
+        // Remove items no longer present and update the others. Going backwards keeps the
+        // indexes in matches valid after a removal.
         for (int i = Items.Count - 1; i >= 0; i--)
         {
-            if (!incomingIds.Contains(Items[i].EntryId))
+            var match = matches[i];
+            if (match < 0)
+            {
                 Items.RemoveAt(i);
-        }
-
-        // Add or update.
-        foreach (var row in incoming)
-        {
-            // existingIds is a snapshot taken before removals, which is fine because removed ids
-            // are by definition absent from incoming.
-            if (!existingIds.Contains(row.EntryId))
-            {
-                Items.Add(row);
+                continue;
             }
-            else
-            {
-                var existing = Items.FirstOrDefault(i => i.EntryId == row.EntryId);
-                // A change to JsonData, State, Attempts or Priority triggers replacement.
-                if (existing != null && (existing.JsonData != row.JsonData
-                    || !Equals(existing.State, row.State)
-                    || !Equals(existing.Attempts, row.Attempts)
-                    || !Equals(existing.Priority, row.Priority)))
-                {
-                    // Replace in-place so the DataGrid keeps its scroll position.
-                    var idx = Items.IndexOf(existing);
-                    Items[idx] = row;
-                }
-            }
-        }
+
+            displayed[match] = true;
+            // Replace in-place so the DataGrid keeps its scroll position.
+            if (HasChanged(Items[i], incoming[match]))
+                Items[i] = incoming[match];
+        }
+
+        // Add entries that no row shows yet.
+        for (int j = 0; j < incoming.Count; j++)
+        {
+            if (!displayed[j])
+                Items.Add(incoming[j]);
+        }
+    }
+
+    /// <summary>
+    /// Pair each displayed row with the incoming entry it stands for. Rows that share an EntryId
+    /// are paired in queue order, the only thing that tells them apart.
+    /// </summary>
+    /// <returns>For each index in Items, the index of its entry in incoming, or -1 if the entry is gone.</returns>
+    private int[] MatchRows(List<QueueItemRow> incoming)
+    {
+        var matches = new int[Items.Count];
+        Array.Fill(matches, -1);
+
+        var incomingById = Enumerable.Range(0, incoming.Count).ToLookup(j => incoming[j].EntryId);
+        foreach (var group in Enumerable.Range(0, Items.Count).GroupBy(i => Items[i].EntryId))
+        {
+            var shown = group.ToList();
+            var fresh = incomingById[group.Key].ToList();
+            var paired = Math.Min(shown.Count, fresh.Count);
+            var surplus = shown.Count - paired;
+
+            // Surplus rows are dropped at the first difference, so that entries leaving the
+            // front of the queue do not cause every row behind them to be replaced.
+            var unchanged = 0;
+            while (unchanged < paired && !HasChanged(Items[shown[unchanged]], incoming[fresh[unchanged]]))
+                unchanged++;
+
+            for (int n = 0; n < paired; n++)
+                matches[shown[n < unchanged ? n : n + surplus]] = fresh[n];
+        }
+
+        return matches;
+    }
+
+    /// <summary>True when any value other than the EntryId differs between the two rows.</summary>
+    private static bool HasChanged(QueueItemRow existing, QueueItemRow row)
+    {
+        return existing.JsonData != row.JsonData
+            || !Equals(existing.State, row.State)
+            || !Equals(existing.Attempts, row.Attempts)
+            || !Equals(existing.Priority, row.Priority)
+            || !Equals(existing.MaxRetries, row.MaxRetries)
+            || !Equals(existing.GroupKey, row.GroupKey)
+            || !Equals(existing.EnqueuedAt, row.EnqueuedAt);
     }
 
     internal static QueueItemRow CreateRow(string id, QueueItem item)
